The launcher window has no way back. After jumping from the home view to a server through a link, or from the maps tab into the server search, the only way to return is to find the earlier section and tab again by hand. Other desktop apps let the mouse's back button, the Browser Back key and Alt+Left step back to the page shown before. The launcher should do the same, across sections, tabs, the home view and the clans view. Each step back should land on the same page that the matching tab or section would show.

Today every page change ends in Show, which puts the view into the ContentControl and sets the visibility of the three tab rows. Nothing remembers what was there before. OnKeyDown handles only F5, and only while the server list is shown. There is no mouse override at all. So Alt+Left, Browser Back and the mouse's back button simply fall through to the base window and do nothing.

The need is real because several paths move the user a long way without asking. The maps callback calls OpenTab("TabServers") and then searches. The home view's pick callback calls OpenTab("TabServers") and then picks the server. JoinLink opens the server list from outside. GameCrashed switches to the reports tab once the user agrees in its dialog. After any of these, getting back means clicking a section and then a tab.

Show is the one place every navigation passes through, so that is where I record the page being left. The question is what to record. Storing the FrameworkElement itself is tempting, but replaying it by calling Show directly would be wrong. The radio buttons would then disagree with the shown page, and the Activate or Reload call most pages get would be skipped.

So I store a name per page and replay it through the same machinery a click uses. I use the tab names the file already uses: TabServers, TabHost, TabMods, TabMarket, TabMaps, TabGame, TabGraphics, TabControls and TabReports. I add "Home" and "Clans" for the two pages without a tab. A small PageName method maps a view back to its name, and the Game page's config.Root maps to TabGame. Replaying a tab name goes through OpenTab, which already copes with every combination of tab and section being checked or not.

Replaying "Home" calls ShowHome. Replaying "Clans" checks navClans. If navClans somehow is still checked, I activate clansView and show it directly, because setting IsChecked again would raise no Checked event. OpenTab uses the same pattern for the same reason.

Going back must not push onto the history again. Otherwise Alt+Left would just bounce between two pages. A goingBack flag, set around the replay in a try/finally, tells Show to skip the push. Show still updates the current name, so the next step back starts from the right place.

Show pushes only when the new name differs from the current one. Pages get shown again without the user moving: OpenTab's "both already checked" branch shows the same page, and checking a section that was already showing its tab does too. Those must not fill the history with duplicates. The very first Show, from ShowHome in the constructor, finds current null and pushes nothing. It only records "Home". I cap the history at 30 entries and drop the oldest, so a long session does not grow the list without end.

Here is one example. The user goes from home to the mods section, then clicks the maps tab, then presses Alt+Left. Today the key reaches OnKeyDown as Key.System with SystemKey Left, matches nothing, and the maps page stays. With the change, the history holds "Home" and then "TabMods", and current is "TabMaps". Going back pops "TabMods" and calls OpenTab("TabMods"). That tab is unchecked and navMods is checked, so the tab is checked. Its handler then calls ShowModsTab, which probably finds tabMaps unchecked because the tabs share a radio group. It reloads mods and shows mods.Root. A second Alt+Left pops "Home" and calls ShowHome. With the history now empty, a third press does nothing.

Here is a second example. A link arrives while the clans view is open. JoinLink opens TabServers, and Show pushes "Clans". The mouse's back button then checks navClans again. That unchecks the multiplayer section, probably through the shared radio group, and the clans view is activated and shown as on a normal click.

For the keys, Alt+Left reaches the window as Key.System with SystemKey Left. I require Keyboard.Modifiers to be exactly Alt so that Ctrl+Alt+Left and similar keys stay untouched. Key.BrowserBack covers keyboards with a back key. The mouse's back button arrives as MouseButton.XButton1 in OnMouseDown, which I override the way OnKeyDown is overridden. I mark the event handled and call the base method afterwards. A TextBox probably does not consume Alt+Left, so the shortcut should work even while the name box has focus. F5 keeps its current condition, and the new branch is an else after it, so F5 behaves exactly as before.

The constructor needs no change. The history is a field with an initializer, so it exists before the first ShowHome call. All views exist by then too, which PageName relies on. The file's header comment describes the navigation, so it gains a sentence about stepping back. Show gains a comment on why it skips some pushes.

A test should pin down several things. A sequence of sections and tabs, walked back, returns the same pages in reverse order. Going back with an empty history changes nothing. Showing the same page twice in a row leaves one entry. Going back from a page reached by JoinLink returns to the page before it, with the matching section and tab radio buttons checked. Another check: after 31 page changes, only the last 30 pages can be reached.

@@ -3,7 +3,8 @@
  * to one shared Launcher and to one view object per page. A ContentControl shows one view at a
  * time, picked through the home button, three sections with their own tab rows, and a clans
  * section. Section and tab radio buttons drive each other: checking a tab checks its section, and
- * checking a section shows whichever of its tabs is checked. Work done off the UI thread, such as
+ * checking a section shows whichever of its tabs is checked. Alt+Left, the Browser Back key and
+ * the mouse's back button return to the page shown before. Work done off the UI thread, such as
  * update checks and link messages, comes back through the Dispatcher. The name box is kept free of
  * brackets, capped to the clan's limit, and sent to the clan after a typing pause.
  */
@@ -82,6 +83,21 @@
         readonly RadioButton tabReports;
         readonly RadioButton tabGraphics;
         readonly RadioButton tabControls;
+        /// <summary>
+        /// The pages shown before the current one, most recent last, by the name of the tab that
+        /// shows them ("Home" and "Clans" for the pages without a tab). Going back takes the last.
+        /// </summary>
+        readonly List<string> history = new List<string>();
+        const int MaxHistory = 30;
+        /// <summary>
+        /// The name of the page shown now, in the same form as the history.
+        /// </summary>
+        string current;
+        /// <summary>
+        /// True while GoBack replays a page, so Show does not put the page being left back on the
+        /// history.
+        /// </summary>
+        bool goingBack;
 
         public MainWindow(Settings settings)
         {
@@ -378,6 +394,15 @@
 
         void Show(FrameworkElement view)
         {
+            // The page being left goes on the history, unless the same page is shown again or the
+            // history is being walked back.
+            string name = PageName(view);
+            if (current != null && name != current && !goingBack)
+            {
+                history.Add(current);
+                if (history.Count > MaxHistory) history.RemoveAt(0);
+            }
+            current = name;
             page.Content = view;
             // The tab rows follow the shown view. The home and clans views hide all three rows.
             serverTabs.Visibility = view == play.Root || view == host.Root ? Visibility.Visible : Visibility.Collapsed;
@@ -415,6 +440,49 @@
         }
 
         /// <summary>
+        /// The name of the tab that shows a view, or "Home" and "Clans" for the views without one.
+        /// </summary>
+        string PageName(FrameworkElement view)
+        {
+            if (view == play.Root) return "TabServers";
+            if (view == host.Root) return "TabHost";
+            if (view == mods.Root) return "TabMods";
+            if (view == market.Root) return "TabMarket";
+            if (view == maps.Root) return "TabMaps";
+            if (view == config.Root) return "TabGame";
+            if (view == graphicsPage.Root) return "TabGraphics";
+            if (view == controlsPage.Root) return "TabControls";
+            if (view == reports.Root) return "TabReports";
+            if (view == clansView.Root) return "Clans";
+            return "Home";
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, through the same buttons a click
+        /// would use; does nothing when there is no earlier page.
+        /// </summary>
+        void GoBack()
+        {
+            if (history.Count == 0) return;
+            string previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            goingBack = true;
+            try
+            {
+                if (previous == "Home") ShowHome();
+                else if (previous == "Clans")
+                {
+                    // A section that is checked already raises no Checked event, so it is shown
+                    // directly, as OpenTab does.
+                    if (navClans.IsChecked == true) { clansView.Activate(); Show(clansView.Root); }
+                    else navClans.IsChecked = true;
+                }
+                else OpenTab(previous);
+            }
+            finally { goingBack = false; }
+        }
+
+        /// <summary>
         /// From the home view and such: selects the tab, and the section it
         /// belongs to; when both are selected already the tab is shown again.
         /// </summary>
@@ -483,7 +551,21 @@
             // F5 refreshes the servers only while the server list is the shown page; on other
             // pages the key passes through.
             if (e.Key == Key.F5 && page.Content == play.Root) { play.RefreshServers(); e.Handled = true; }
+            // Alt+Left arrives as a system key; Browser Back comes from keyboards that have one.
+            else if ((e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+                || e.Key == Key.BrowserBack)
+            {
+                GoBack();
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            // The mouse's back button goes back like Alt+Left.
+            if (e.ChangedButton == MouseButton.XButton1) { GoBack(); e.Handled = true; }
+            base.OnMouseDown(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
